A polyline always lays its full texture over every segment. An image meant to run along the whole line, such as a fade from one end to the other, therefore starts again at each point, and a short segment squeezes it as much as a long one stretches it. We want to be able to choose, when creating a polyline, that the texture covers the line once from start to finish, shared out by segment length and including the closing segment of a closed line. Polylines created as they are today must keep their present texture coordinates.

Each segment becomes a quad of four vertices, and the texture coordinates of that quad are literals: the two vertices at the from point get U 0 and the two at the to point get U 1, whatever the index of the segment. The loop knows nothing about how far along the line it is, so the texture necessarily begins again at every data point. That suits a repeating pattern, but it rules out any image that has a beginning and an end over the line as a whole.

Take an open line through (0,0), (30,0) and (30,10). It has two segments, 30 and 10 long. Today the first runs U from 0 to 1 and the second again from 0 to 1, so a fade plays twice, the second time three times as compressed. With the new option the total is 40, the first quad runs from 0 to 0.75 and the second from 0.75 to 1. The fade plays once and at an even rate. V stays 1, 0, 0, 1 around each quad in both modes, since only the direction along the line is in question.

I share U out by length and not by segment index. Dividing the index by the segment count would be shorter and would also make the coordinates continuous, but in the example it would put the corner at 0.5, so the image would still change density wherever segments differ in length. Win lines and frames have uneven segments often enough that this would only move the fault. Fixing U up afterwards in the calling code is possible too, but each caller would have to know the vertex order and repeat the work after every change of points.

The choice belongs next to Width and IsClosed, which are readonly and fixed at construction, so I make it a readonly bool set by a second constructor. The existing constructor keeps its signature and passes false on. The new bool sits before the params array, where a data item or an array of them cannot be mistaken for it, so existing calls still bind as they do. SlotWinLine derives from Polyline and probably chains to the present constructor; it keeps compiling and keeps the per-segment mapping until someone decides otherwise. The field has to be assigned before Data, because assigning Data probably builds the vertices straight away.

The measuring goes in a helper that returns one value more than there are segments: the start of each segment, then the end of the last. It first accumulates distances and then divides by the total. Adjacent quads read the same array element for their common point, so no rounding difference can open between them, and the final value is the total divided by itself, exactly 1. It wraps its index the same way the vertex loop does, so both walk the same segments.

That wrap covers the closed case. For a closed triangle through (0,0), (30,0) and (30,40) the sides are 30, 40 and 50, and the total of 120 includes the way back. U reaches 0.25 at the second point, about 0.583 at the third and 1 on arriving at the first point again. The first point thus carries 0 in the first quad and 1 in the last, which works because every quad has its own vertices.

Two degenerate inputs need thought. A repeated point in the middle gives a segment with equal start and end values, and its neighbours still meet. If all points coincide the total is zero, and dividing would put NaN into the coordinates, so the helper leaves its zeros in place then. With fewer than two points there are no segments, and the helper returns a single zero that nobody reads.

The class comment says that every quad spans the texture once, which becomes true only of the default, so it has to mention the other mode. Tests should pin the exact U values of the open and closed examples, the unchanged 0 and 1 per quad through the old constructor, and finite coordinates when all points are equal. They should also check that positions, colours and vertex count match between the modes, as the scene code derives its quad count from the length of Vertices.

@@ -56,18 +56,27 @@
     /// <summary>
     /// A line through the data points drawn as textured quads, one per segment (and one from the
     /// last point back to the first when closed). Each quad is Width wide across its segment,
-    /// takes its colours from the two end points and spans the texture once: U along the segment,
-    /// V across it.
+    /// takes its colours from the two end points and has U along the segment, V across it. By
+    /// default each quad spans the texture once; with StretchTexture the whole line does.
     /// </summary>
     public class Polyline {
         public readonly float Width;
         public readonly bool IsClosed;
 
+        /// <summary>
+        /// True when the texture is laid once over the whole line, shared out by segment length.
+        /// </summary>
+        public readonly bool StretchTexture;
+
         private PolylineDataItem[] _data;
 
-        public Polyline (float width, bool isClosed, params PolylineDataItem[] data) {
+        public Polyline (float width, bool isClosed, params PolylineDataItem[] data)
+            : this (width, isClosed, false, data) { }
+
+        public Polyline (float width, bool isClosed, bool stretchTexture, params PolylineDataItem[] data) {
             Width = width;
             IsClosed = isClosed;
+            StretchTexture = stretchTexture;
             Data = data;
         }
 
@@ -88,10 +97,31 @@
         /// </summary>
         public VertexPosition2DColorTexture[] Vertices { get; private set; }
 
+        /// <summary>
+        /// The share of the total length covered at the start of each segment, followed by the one
+        /// at the end of the last. All shares are zero when the line has no length.
+        /// </summary>
+        private float[] MeasureShares (int segments) {
+            var shares = new float[segments + 1];
+            for (int i = 0; i < segments; i++) {
+                shares[i + 1] = shares[i] + _data[i].DestinationTo (_data[(i + 1) % _data.Length]);
+            }
+
+            float total = shares[segments];
+            if (total > 0f) {
+                for (int i = 1; i <= segments; i++) {
+                    shares[i] /= total;
+                }
+            }
+
+            return shares;
+        }
+
         private VertexPosition2DColorTexture[] BuildVertices () {
             int segments = _data.Length < 2 ? 0 : (IsClosed ? _data.Length : _data.Length - 1);
             var vertices = new VertexPosition2DColorTexture[segments * 4];
             float half = Width / 2f;
+            float[] shares = StretchTexture ? MeasureShares (segments) : null;
 
             for (int i = 0; i < segments; i++) {
                 var from = _data[i];
@@ -103,10 +133,12 @@
                 var normal = new Vector2D (-direction.Y * half, direction.X * half);
 
                 int v = i * 4;
-                vertices[v] = Vertex (from.Point + normal, from.Color, 0f, 1f);
-                vertices[v + 1] = Vertex (from.Point - normal, from.Color, 0f, 0f);
-                vertices[v + 2] = Vertex (to.Point - normal, to.Color, 1f, 0f);
-                vertices[v + 3] = Vertex (to.Point + normal, to.Color, 1f, 1f);
+                float uFrom = shares == null ? 0f : shares[i];
+                float uTo = shares == null ? 1f : shares[i + 1];
+                vertices[v] = Vertex (from.Point + normal, from.Color, uFrom, 1f);
+                vertices[v + 1] = Vertex (from.Point - normal, from.Color, uFrom, 0f);
+                vertices[v + 2] = Vertex (to.Point - normal, to.Color, uTo, 0f);
+                vertices[v + 3] = Vertex (to.Point + normal, to.Color, uTo, 1f);
             }
 
             return vertices;
